UI Automation actions on a grid cell fail without telling the client. Setting focus, invoking, setting a value or changing the selection returns normally when the grid is gone. Setting a value or invoking also returns normally when the cell is not editable or the selection mode forbids selecting the header. Scripts and assistive tools then carry on as if the action had worked.

These actions should throw the standard UI Automation or invalid-operation exceptions, with messages naming the cell and the reason. Stale cells outside the grid should be reported as unavailable. A focus request that the grid cannot honour should fail without moving the cursor. Property queries keep their defaults.

The members at issue are the ones a UI Automation client calls to make something happen: SetFocus, Invoke, SetValue, Select, AddToSelection and RemoveFromSelection. Each of them begins by reading Grid and returns when it is null. For a void method, a plain return is the success signal, so the client cannot tell a completed action from one that never started.

SetValue shows the problem most clearly. Its guard joins two different situations, a missing grid and a cell for which IsEditable is false, and answers both with the same return. Its comment even says that the call is silently ignored. A test script that writes to a locked cell passes that step and fails later, when it reads the old text back, far from the real cause.

Invoke has more of these silent exits. The column header branch returns when the grid, the column collection or the column is null, and it does nothing when sorting is off and the selection mode is not Default, Column or ColumnRange. The row header branch has the same shape with its own list of modes. The cell branch does nothing at all when the cell is not editable.

There are two kinds of failure here, and a client should react to them differently. If the grid is gone, or no longer has this row or column, the element is stale and the client should look it up again. If the cell exists but the grid will not perform the action, looking it up again is pointless. ElementNotAvailableException fits the first kind and InvalidOperationException fits the second. The former lives in System.Windows.Automation, which the file already uses, while the latter needs a using directive for System.

I considered ElementNotEnabledException for cells that cannot be edited. I decide against it because a read-only cell can sit in a grid that is perfectly enabled, and the exception would then point the client at the wrong property. I also do not want to add a general check for a disabled grid. Setting a value in a disabled grid is not refused by the present guard as such, and refusing it now would be a new restriction and not better reporting of an existing failure.

The stale case deserves one shared check, so I put it in GetGridForAction, which either returns a usable grid or throws. It treats a null grid and a disposed grid alike, because a provider held by a client can probably outlive the control. It then compares _row and _col with the current row and column counts. The constructor does not check these indices, and a grid can lose rows after a client has obtained the provider.

Take a provider for row 9, column 2, held while the grid shrinks to 6 rows and 4 columns. Today Select finds a non-null grid and passes 9 and 2 straight to grid.Select, so the outcome depends on how the grid treats a bad index. With the check in place, Select throws ElementNotAvailableException with the message "The cell at row 9, column 2 is not available: the grid has 6 rows and 4 columns." The valid row indices in that grid are 0 to 5, so row 6 is already outside and row 5 still passes.

The refused case gets a small helper as well, ActionRefused, which builds the message from the action, the cell position and the reason. For a cell at row 5, column 3 that is not editable, SetValue("12") returns normally today and the text is dropped. Under the new code it throws InvalidOperationException with "Cannot set the value of the cell at row 5, column 3: it is not editable." For an editable cell the same call still reaches SetData with the same four arguments.

SetFocus needs one more condition. It calls grid.Focus() without looking at the result and then goes on to the cursor, so a hidden or disabled grid can have its cursor moved although it never receives focus. I test CanFocus before anything is touched. I prefer that to checking the result of Focus(), because a grid with an open editor may hand focus to a child control, and a false result would then be a misleading failure. Testing first also means that a refused request leaves the cursor where it was.

For AddToSelection and RemoveFromSelection, not every early return is a failure. Adding a cell that is already selected, or removing one that is not, leaves the cell in exactly the state the client asked for. Those returns stay, and only the missing-grid half of each guard turns into an exception. The order matters: availability is settled first, so a stale cell is not quietly treated as merely unselected.

I also thought about testing IsSelected after Select or AddToSelection and throwing when it is false. That would catch a grid that vetoes the change, but I would first have to check how each selection mode reports selection straight after the call. A false alarm on a working selection is worse than the present gap, so I leave it out. Similarly, how SetData deals with text it cannot convert to the column type remains its own matter here.

In Invoke, a single grid lookup at the top replaces the one in each branch, and the null checks on collections and items go away because the bounds check has already covered the position. The sorting condition and the lists of accepted selection modes stay as they are. Each mode switch gains a default case that throws and names the current mode, for example "Cannot select the column of the cell at row 0, column 3: selection mode Cell does not allow it." The outer default throws too, so no path through Invoke ends without either an action or an exception.

Four comments have to follow the code. The header describes queries falling back to defaults, which is still right, but it should say that actions throw instead. The remark on _row and _col says that only Name, AccessibleRole and AccessibleState test their bounds, which stops being true. The comment in SetValue about silent ignoring must go, and the one in Invoke that says a header invoke does nothing in the other selection modes must say that it throws. The known users elsewhere construct this provider, take it as a parent or return it, and none of those signatures change, though it still has to be checked that no internal code calls these actions and counts on silence.

Tests should pin down the exception type for each failure: unavailable for a missing grid, a disposed grid and an index equal to the row or column count, and invalid operation for a cell that is not editable, a selection mode that refuses and a grid that cannot take focus. The focus test should also assert that Row and Col keep their values. On the other side, tests should confirm that an editable cell still accepts a value, that a sortable header still sorts, and that adding a selected cell or removing an unselected one returns without an exception.

@@ -5,8 +5,11 @@
  * such as false, null or an empty rectangle once the grid is gone. Neighbour and header cells are
  * fetched through the GridCellsProvider held by the grid provider, and tree glyph cells expose a
  * CellGlyphProvider as their only child. Invoke, value, grid item and selection members translate
- * into grid sorting, editing and selection calls.
+ * into grid sorting, editing and selection calls. Actions do not fall back to defaults: they throw
+ * ElementNotAvailableException when the grid or the cell is gone, and InvalidOperationException
+ * when the grid does not allow the action.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
@@ -27,7 +30,8 @@
   private GridProvider _gridProvider;
   /// <summary>
   /// Absolute grid indices that include fixed rows and columns; the constructor does not check
-  /// them, and only Name, AccessibleRole and AccessibleState test their bounds.
+  /// them. Name, AccessibleRole and AccessibleState test their bounds, and every action does so
+  /// through GetGridForAction before it touches the grid.
   /// </summary>
   private int _row;
   private int _col;
@@ -166,9 +170,10 @@
 
   void IRawElementProviderFragment.SetFocus()
   {
-    var grid = Grid;
-    if (grid == null)
-      return;
+    var grid = GetGridForAction();
+    // Checked up front so that a refused request does not move the cursor.
+    if (!grid.CanFocus)
+      throw ActionRefused("focus", "the grid cannot take focus, it may be hidden or disabled.");
     // The grid is focused first, and the cursor row and column are assigned only when they differ
     // from this cell, row before column.
     grid.Focus();
@@ -305,23 +310,16 @@
 
   void IInvokeProvider.Invoke()
   {
+    var grid = GetGridForAction();
     var role = AccessibleRole;
     switch (role)
     {
       case AccessibleRole.ColumnHeader:
         {
-          var grid = Grid;
-          if (grid == null)
-            return;
-          var cols = grid.Cols;
-          if (cols == null)
-            return;
-          var col = cols[_col];
-          if (col == null)
-            return;
+          var col = grid.Cols[_col];
           // A header invoke sorts when both the grid and the column allow sorting; otherwise it
-          // selects the whole column, but only in the selection modes listed below, and does
-          // nothing in the others.
+          // selects the whole column, but only in the selection modes listed below, and throws
+          // in the others.
           if (grid.AllowSorting != AllowSortingEnum.None && col.AllowSorting)
           {
             grid.SortColumn(_col);
@@ -335,7 +333,9 @@
               case SelectionModeEnum.ColumnRange:
                 col.Selected = true;
                 break;
-
+              default:
+                throw ActionRefused("select the column of",
+                  string.Format("selection mode {0} does not allow it.", grid.SelectionMode));
             }
           }
         }
@@ -343,15 +343,7 @@
 
       case AccessibleRole.RowHeader:
         {
-          var grid = Grid;
-          if (grid == null)
-            return;
-          var rows = grid.Rows;
-          if (rows == null)
-            return;
-          var row = rows[_row];
-          if (row == null)
-            return;
+          var row = grid.Rows[_row];
           switch (grid.SelectionMode)
             {
               case SelectionModeEnum.Default:
@@ -360,25 +352,24 @@
               case SelectionModeEnum.ListBox:
                 row.Selected = true;
                 break;
+              default:
+                throw ActionRefused("select the row of",
+                  string.Format("selection mode {0} does not allow it.", grid.SelectionMode));
             }
         }
         break;
 
       case AccessibleRole.Cell:
         {
-          var grid = Grid;
-          if (grid == null)
-            return;
           // Invoking a data cell opens the editor only when the grid reports the cell editable.
-          if (grid.IsEditable(_row, _col))
-          {
-            grid.StartEditing(_row, _col);
-          }
+          if (!grid.IsEditable(_row, _col))
+            throw ActionRefused("edit", "it is not editable.");
+          grid.StartEditing(_row, _col);
         }
         break;
 
       default:
-        break;
+        throw ActionRefused("invoke", "it has no default action.");
     }
   }
 
@@ -399,11 +390,10 @@
 
   void IValueProvider.SetValue(string value)
   {
-    var grid = Grid;
-    if (grid == null || !grid.IsEditable(_row, _col))
-      return;
-    // The string is written through SetData; the call is silently ignored when the grid is gone or
-    // the cell is not editable.
+    var grid = GetGridForAction();
+    if (!grid.IsEditable(_row, _col))
+      throw ActionRefused("set the value of", "it is not editable.");
+    // The string is written through SetData.
     grid.SetData(_row, _col, value, true);
   }
 
@@ -450,6 +440,35 @@
   {
     get { return _gridProvider?.Grid; }
   }
+
+  /// <summary>
+  /// Returns the grid for an action on this cell. Throws ElementNotAvailableException when the grid
+  /// is gone or no longer contains this row and column, so the client knows the element is stale.
+  /// </summary>
+  private C1.Win.BrateTra.BrateTraBase GetGridForAction()
+  {
+    var grid = Grid;
+    if (grid == null || grid.IsDisposed)
+      throw new ElementNotAvailableException(string.Format(
+        "The cell at row {0}, column {1} is not available: its grid no longer exists.", _row, _col));
+    int rowCount = grid.Rows?.Count ?? 0;
+    int colCount = grid.Cols?.Count ?? 0;
+    if (_row < 0 || rowCount <= _row || _col < 0 || colCount <= _col)
+      throw new ElementNotAvailableException(string.Format(
+        "The cell at row {0}, column {1} is not available: the grid has {2} rows and {3} columns.",
+        _row, _col, rowCount, colCount));
+    return grid;
+  }
+
+  /// <summary>
+  /// Builds the exception for an action that the grid does not allow on an existing cell.
+  /// </summary>
+  private InvalidOperationException ActionRefused(string action, string reason)
+  {
+    return new InvalidOperationException(string.Format(
+      "Cannot {0} the cell at row {1}, column {2}: {3}", action, _row, _col, reason));
+  }
+
   private GridCellsProvider CellsWrapper
   {
     get { return _gridProvider?.Cells; }
@@ -598,9 +617,7 @@
   /// </summary>
   public void Select()
   {
-    var grid = Grid;
-    if (grid == null)
-      return;
+    var grid = GetGridForAction();
     // Replaces the whole selection with this single cell.
     grid.Select(Row, Column);
   }
@@ -610,8 +627,8 @@
   /// </summary>
   public void AddToSelection()
   {
-    var grid = Grid;
-    if (grid == null || IsSelected)
+    var grid = GetGridForAction();
+    if (IsSelected)
       return;
     // Moving the far selection corner here stretches the range from the cursor cell to this cell;
     // an already selected cell is left alone.
@@ -624,8 +641,8 @@
   /// </summary>
   public void RemoveFromSelection()
   {
-    var grid = Grid;
-    if (grid == null || IsSelected == false)
+    var grid = GetGridForAction();
+    if (IsSelected == false)
       return;
     if ((grid.SelectionMode != SelectionModeEnum.MultiRange) || grid.Selection.Contains(Row, Column))
     {
